Sorting a DataGridView column registered as a file-size column does not treat its two cells the same way. The code that turns the first cell into a number is written once and the code for the second cell is a drifted copy. When the second cell has no number at all, such as "N/A" or "--", it does not stop. It goes on to read a sub-match that does not exist.

Both cells should go through one shared parse, so a cell ranks the same whichever side of the comparison it lands on. Results for well-formed sizes must not change.

The file-size branch of 排序判断 builds two decimals, 大小1 and 大小2, and compares them with the same ternary the number and time branches use. Each side has the same outer shape. A null or blank cell becomes -100000. Anything else is trimmed and run through zz1正则.cj创建 with the pattern for one to four digits and up to two decimals. The unit letter is then checked: k, m, g, b in that order. The parsed number is multiplied by 1000, 1000000, 1000000000 or 1. A cell with no unit letter, or one that fails to parse, becomes -10000.

The trouble is that this parse is written twice, and the two copies no longer agree. In the first copy, everything after the regex call sits inside `if (zz1正则.ppsl匹配数量 > 0)`. The `else` sets 大小1 to -10000 and nothing more happens. The second copy negates the test, `if (!(zz1正则.ppsl匹配数量 > 0))`, and sets 大小2 to -10000 in that block. But it has no `else`. Execution falls straight through to `zz1正则.qzppwb取子匹配文本(0, 1)` and on into the unit checks, which overwrite 大小2 again.

So for a second cell such as "N/A", the code asks the regex helper for group 1 of match 0 when there are no matches. What that returns probably depends on the helper. It may be an out-of-range access that throws inside the SortCompare handler, or an empty string. With an empty string, the TryParse or the missing unit letter would happen to land on -10000 again. Either way, the result for that cell now rests on behaviour the code never meant to rely on. It only happens when the cell is the second operand.

The grid chooses which cell is CellValue1 and which is CellValue2. A row holding "N/A" will therefore pass through the careful path in some comparisons and the careless path in others. A comparison function that treats its two arguments differently is the worst kind for a sort. Even in the harmless case, any future edit to one copy and not the other would make the ordering depend on operand position.

I want one routine that takes the trimmed text of a non-blank cell and returns its size key, called once per side. The blank check stays inline in each half as it is, with -100000 for null or blank. Only the non-blank body of each half becomes a single call. That keeps the surrounding structure of the branch unchanged: the `decimal 大小1, 大小2;` declaration, the two blank checks and the final SortResult ternary all stay. It also keeps both variables definitely assigned on every path, so the compiler is still satisfied.

I also consider pulling the whole branch into one key function that includes the blank test, and doing the same for the number, time and text branches. Those three branches are also written twice, one half per cell. But their two halves match line for line, so there is no drift to fix there. Rewriting them would touch a lot of code for no change in behaviour. The file-size parse is the only part large enough to drift, and it already has, so that is where the shared routine belongs.

The helper follows the first copy's logic exactly, since that copy is the correct one. It calls zz1正则.cj创建 with the same pattern string. If ppsl匹配数量 is not above zero, it returns -10000 at once, before any sub-match is read. Otherwise it reads qzppwb取子匹配文本(0, 1) and lowercases the text with ToLower as before. It then picks the multiplier from the same ordered chain of Contains checks.

When no unit letter is found it returns -10000 directly. This matches the old code, which set the multiplier to -1 and then mapped -1 to -10000 without calling TryParse. When a unit is found it tries decimal.TryParse on the sub-match. On success it returns the product, and on failure it returns -10000. The explanatory comments about the 1–4 digit match, the unit order, the "1.5 MB" example and -10000 sitting above blank cells move into the helper, because that is where the logic now lives.

Here are two examples. Take "1.5 MB" in either position. The regex matches "1.5", the lowercased text contains no k but does contain m, and the key is 1.5 × 1000000 = 1500000. That is true today for both halves, and it stays true.

Now take "N/A". In the first position today it gives -10000 with no further work. In the second position today it gives -10000 from the early block and then reads a missing sub-match. After the change it gives -10000 in both positions and never touches the sub-match. Compared against a blank cell at -100000, it still sorts above the blank. Compared against "1.5 MB", it still sorts below.

Some things do not change. The number, time and text branches are untouched, so their keys and the order in which the branches are tested stay the same. The multipliers, the magic values -100000 and -10000, the regex pattern and the culture-sensitive ToLower all carry over. So every cell that has at least one regex match produces the same key as before on either side. The only observable difference is for a second-position cell with no digits, which now reliably gets -10000.

One thing I keep in mind is that zz1正则 is used through static members, so it probably holds shared state between calls. The old code already created the match for one cell, finished with it, and then created the match for the other cell. The helper keeps that order: the first call completes before the second begins, so no interleaving is introduced. SortCompare runs on the UI thread, so there is no new concurrency concern either.

A test should register a DataGridView with a file-size column through px排序_数值_指定列 and fill it with rows such as "1.5 MB", "900 KB", "N/A", "--" and an empty cell. Sorting ascending should then place the empty cell first, the two unparseable cells next and tied at -10000, then "900 KB" and "1.5 MB". This should hold no matter which order the grid feeds the pairs.

It would be worth calling the comparison directly, if a test can reach it, with "N/A" as CellValue2 and "1 KB" as CellValue1, and again with the two swapped. That asserts the two SortResult values are exact negatives of each other, which is the symmetry the old code could not promise. A quick check that "2 GB" still beats "999 MB" guards the multiplier chain, which is the part most easily broken while moving code.

I also add a sentence to the summary of 排序判断 saying that both cells of a file-size column go through one shared parse. The rest of that summary stays accurate as written, so I leave it alone. The public overloads of px排序_数值_指定列 keep their signatures, so callers that register columns today see no difference apart from the fixed second-operand case.

@@ -388,6 +388,7 @@
         /// <summary>
         /// Number columns are checked first, then file size, then time. Any other column compares
         /// trimmed text. Null or blank cells become -100000, below parsed non-negative values.
+        /// Both cells of a file-size column go through one shared parse, so they rank alike.
         /// </summary>
         private static void 排序判断(DataGridViewSortCompareEventArgs e, int[] 数值排序的列, int[] 时间排序的列, int[] 文件大小排序的列)
         {
@@ -424,56 +425,8 @@
                 }
                 else
                 {
-                    string 文本1 = e.CellValue1.ToString().Trim();
-                    // Takes the first number of 1–4 digits with up to 2 decimals. The unit is the
-                    // first of k, m, g, b found anywhere in the lowercased text, in that order.
-                    // For example, "1.5 MB" gives 1.5 × 1000000 = 1500000.
-                    zz1正则.cj创建(文本1, "([0-9]{1,4}(\\.[0-9]{1,2})?)");
-                    if (zz1正则.ppsl匹配数量 > 0)
-                    {
-                        string 数字文本1 = zz1正则.qzppwb取子匹配文本(0, 1);
-                        int 倍数1;
-                        string 小写文本1 = 文本1.ToLower();
-                        if (小写文本1.Contains("k"))
-                        {
-                            倍数1 = 1000;
-                        }
-                        else if (小写文本1.Contains("m"))
-                        {
-                            倍数1 = 1000000;
-                        }
-                        else if (小写文本1.Contains("g"))
-                        {
-                            倍数1 = 1000000000;
-                        }
-                        else if (小写文本1.Contains("b"))
-                        {
-                            倍数1 = 1;
-                        }
-                        else
-                        {
-                            // Text with no unit letter becomes -10000, above blank cells at
-                            // -100000.
-                            倍数1 = -1;
-                        }
-
-                        if (倍数1 == -1)
-                        {
-                            大小1 = -10000;
-                        }
-                        else if (decimal.TryParse(数字文本1, out 大小1))
-                        {
-                            大小1 *= 倍数1;
-                        }
-                        else
-                        {
-                            大小1 = -10000;
-                        }
-                    }
-                    else
-                    {
-                        大小1 = -10000;
-                    }
+                    // The same parse serves both cells, so a cell ranks alike on either side.
+                    大小1 = 取文件大小数值(e.CellValue1.ToString().Trim());
                 }
 
                 if (e.CellValue2 == null || wb1文本.sfwk1为空_是否(e.CellValue2.ToString().Trim()))
@@ -482,48 +435,7 @@
                 }
                 else
                 {
-                    string 文本2 = e.CellValue2.ToString().Trim();
-                    zz1正则.cj创建(文本2, "([0-9]{1,4}(\\.[0-9]{1,2})?)");
-                    if (!(zz1正则.ppsl匹配数量 > 0))
-                    {
-                        大小2 = -10000;
-                    }
-                    string 数字文本2 = zz1正则.qzppwb取子匹配文本(0, 1);
-                    int 倍数2;
-                    string 小写文本2 = 文本2.ToLower();
-                    if (小写文本2.Contains("k"))
-                    {
-                        倍数2 = 1000;
-                    }
-                    else if (小写文本2.Contains("m"))
-                    {
-                        倍数2 = 1000000;
-                    }
-                    else if (小写文本2.Contains("g"))
-                    {
-                        倍数2 = 1000000000;
-                    }
-                    else if (小写文本2.Contains("b"))
-                    {
-                        倍数2 = 1;
-                    }
-                    else
-                    {
-                        倍数2 = -1;
-                    }
-
-                    if (倍数2 == -1)
-                    {
-                        大小2 = -10000;
-                    }
-                    else if (decimal.TryParse(数字文本2, out 大小2))
-                    {
-                        大小2 *= 倍数2;
-                    }
-                    else
-                    {
-                        大小2 = -10000;
-                    }
+                    大小2 = 取文件大小数值(e.CellValue2.ToString().Trim());
                 }
                 e.SortResult = 大小1 < 大小2 ? -1 : (大小1 == 大小2 ? 0 : 1);
                 e.Handled = true;
@@ -582,5 +494,53 @@
 
 
 
+        /// <summary>
+        /// Turns the trimmed text of a non-blank file-size cell into its sort key. Text without a
+        /// number, without a unit letter, or whose number fails to parse gives -10000.
+        /// </summary>
+        private static decimal 取文件大小数值(string 文本)
+        {
+            // Takes the first number of 1–4 digits with up to 2 decimals. The unit is the
+            // first of k, m, g, b found anywhere in the lowercased text, in that order.
+            // For example, "1.5 MB" gives 1.5 × 1000000 = 1500000.
+            zz1正则.cj创建(文本, "([0-9]{1,4}(\\.[0-9]{1,2})?)");
+            if (!(zz1正则.ppsl匹配数量 > 0))
+            {
+                // No sub-match is read when nothing matched.
+                return -10000;
+            }
+            string 数字文本 = zz1正则.qzppwb取子匹配文本(0, 1);
+            int 倍数;
+            string 小写文本 = 文本.ToLower();
+            if (小写文本.Contains("k"))
+            {
+                倍数 = 1000;
+            }
+            else if (小写文本.Contains("m"))
+            {
+                倍数 = 1000000;
+            }
+            else if (小写文本.Contains("g"))
+            {
+                倍数 = 1000000000;
+            }
+            else if (小写文本.Contains("b"))
+            {
+                倍数 = 1;
+            }
+            else
+            {
+                // Text with no unit letter becomes -10000, above blank cells at -100000.
+                return -10000;
+            }
+
+            decimal 大小;
+            if (!decimal.TryParse(数字文本, out 大小))
+            {
+                return -10000;
+            }
+            return 大小 * 倍数;
+        }
+
     }
 }
